The farm tests restart the game only at the early stage of each job. The bed is reloaded while it grows but never while ripe or after harvest. The fruit tree is never reloaded at all. The truck is reloaded on its way out but never on its way back, after the rewards are paid.

A save that loses a ripe crop, brings back picked fruit or a cleared tree, or pays an order twice would pass today. The tests should restart at these later stages and check that state, fruit and items stay exactly as they were.

Each test here drives a job through its stages and, for some of them, calls Play.Restart(save) once to check that the save brings the job back. For the bed and the truck, that restart lands on the first stage.

The bed test restarts halfway through the growing timer. It checks the state name, the deadline and PlaintState.GROW. It then advances past the deadline, checks READY, taps and drops onto the bed to harvest, and checks the crop, the experience and the move to wheat.nextState and EMPTY. Neither the READY bed nor the harvested bed goes through a restart.

The tree test is the only job test in this group with no restart at all. It picks ripe apples round by round until `total` (the state's countCanDrop) have been picked. It checks that none hang and that the tree is dead, then clears it with the axe for wood and checks that no apple_tree is left.

The truck test restarts during DELIVER. After that it only advances time through RETURN to IDLE and checks the rewards once, with `>=` against the counts taken before sending. A reload during RETURN, after the rewards are in, is the moment most likely to pay an order a second time, and nothing covers it.

I want the later stages covered the same way the early ones already are. Each extra restart should sit in the existing test at the point where that stage is reached, so the flow and the assertions that follow keep running on the reloaded game.

For the bed, the restart goes right after the READY assertion. Before it I take the wheat count. After it I check that the bed is still "wheat" and still READY, and that the count is unchanged: restoring a ripe bed must not quietly pay the crop. The existing `crop` and harvest lines then run on the reloaded bed.

The test already re-reads the bed through Entity(bed) on every line, so nothing goes stale. At the end, after EMPTY, a second restart checks that the bed is still in wheat.nextState and EMPTY. This catches a save that would bring back the ripe wheat and let it be harvested twice.

For the tree, the local `tree` is an EntityTree taken from the scene. After Play.Restart it would point at a component from before the reload. I therefore add a small helper next to Pick that fetches the first apple_tree's EntityTree the same way the test's first line does, and reassign `tree` after each restart.

Inside the round loop, when `round == 1 && apples < total`, I record the state name and Count("apple"), then restart. I check that the state name and the hanging fruit come back as they were, and that the picked apples in the items still equal `apples`. The loop then goes on picking.

This is a real check, not just a smoke run. If the reload forgot how much the tree had given, more fruit would grow and the later assertions would fail. Those are Count("apple") == 0, and a tree that is "dead" and a DEADPLANT once `apples` reaches `total`.

I chose `round == 1` so at least one round of picking has usually happened. The `apples < total` guard skips the restart if the tree is already spent. For example, if the tree gives 3 apples, two ripen in round 0 and none in round 1, round 1 still restarts with one to come. If all 3 were picked in round 0, no restart happens and the rest of the test behaves as today.

After the death assertion I restart again and check that the tree is still dead and that no apple has come back. After the axe has cleared it, I take the wood count, restart, and check that no apple_tree returns and the wood is unchanged.

Reusing `wood` for the new count is safe. The existing `> wood` check has already run by then.

For the truck, I take the reward counts right after the existing `>=` loop and call them `paid`. I restart, re-read GUID.instance.Car the same way the first restart already does, and check RETURN. The reward counts must equal `paid` exactly.

The timing works because the earlier restart happened at half of DELIVER. The following `tripTime + 5` advance leaves the truck about `tripTime / 2 + 5` into RETURN, which the existing assertion already confirms. The remaining `tripTime + 5` advance still brings it to IDLE.

Once IDLE, the counts must still equal `paid`. One last restart must show an idle truck with the same counts, so finishing the trip pays nothing either.

Exact equality is right here, unlike the existing `>=`. Nothing else in this test earns items between these points, including experience, which `itemCount` reads like any other reward item.

Three comments describe what each test checks and would now undersell it, so I reword them. The bed comment says it stays ripe over a restart and keeps its harvested state. The tree comment says each stage is kept over a restart. The truck comment says a restart on either leg resumes it without paying twice.

No existing assertion is removed or loosened. Every new call is one the file already makes the same way: Play.Restart(save), Count, PlayerItems.itemCount, GUID.instance.Car, getEnteties(...).GetComponent<EntityTree>() and the Select/ToArray pattern from the truck test.

@@ -11,7 +11,8 @@
 	static EntityBase Entity(string id) => PlayerEntities.getEnteties().Single(e => e.ID == id);
 
 	// A seed dropped on a bed sows it; the bed keeps its state and deadline over a restart, is ready when
-	// the state's timer ends, and the harvest puts the drop in the items and moves the bed on to its next state.
+	// the state's timer ends and stays ready over a restart, and the harvest puts the drop in the items and
+	// moves the bed on to its next state, which a restart keeps too.
 	[Fact]
 	public void BedGrowsKeepsItsDeadlineOverARestartAndHarvests()
 	{
@@ -36,6 +37,11 @@
 
 			Scene.Advance(deadline - Clocks.time + 2);
 			Assert.Equal(PlaintState.READY, Entity(bed).ActionState());
+			// a ripe bed is still ripe after a restart, with its crop not yet paid
+			int before = PlayerItems.itemCount("wheat");
+			Play.Restart(save);
+			Assert.Equal(("wheat", PlaintState.READY), (Entity(bed).currentState.name, Entity(bed).ActionState()));
+			Assert.Equal(before, PlayerItems.itemCount("wheat"));
 			int crop = PlayerItems.itemCount("wheat");
 			int exp = Player.instance.experience;
 			// the tap opens the harvest cell: the tool the next state asks for, dragged onto the bed
@@ -45,6 +51,10 @@
 			Assert.True(Player.instance.experience > exp);
 			Assert.Equal(wheat.nextState, Entity(bed).currentState.name);
 			Assert.Equal(PlaintState.EMPTY, Entity(bed).ActionState());
+			// the harvested bed does not come back ripe
+			Play.Restart(save);
+			Assert.Equal(wheat.nextState, Entity(bed).currentState.name);
+			Assert.Equal(PlaintState.EMPTY, Entity(bed).ActionState());
 		});
 	}
 
@@ -56,8 +66,10 @@
 		return Commands.Run("dropon GUID/SeedMenu/ItemContainer/SeedCell " + e.ID);
 	}
 
+	static EntityTree Tree() => PlayerEntities.getEnteties("apple_tree")[0].GetComponent<EntityTree>();
+
 	// The tree hangs fruit, a ripe one is picked for its drop and another grows in its place, until the tree
-	// has given all it can; then it dies, and the axe clears it for its wood
+	// has given all it can; then it dies, and the axe clears it for its wood. Each stage is kept over a restart.
 	[Fact]
 	public void TreeGivesItsFruitThenDiesAndIsCleared()
 	{
@@ -73,10 +85,26 @@
 					Assert.StartsWith("dropped", Pick(apple));
 					Assert.Equal(++apples, PlayerItems.itemCount("apple"));
 				}
+				// once some fruit is picked the tree keeps its state, its hanging fruit and what it has given
+				if (round == 1 && apples < total)
+				{
+					string state = tree.currentState.name;
+					int hanging = Count("apple");
+					Play.Restart(save);
+					tree = Tree();
+					Assert.Equal(state, tree.currentState.name);
+					Assert.Equal(hanging, Count("apple"));
+					Assert.Equal(apples, PlayerItems.itemCount("apple"));
+				}
 			}
 			Assert.Equal(total, apples);
 			Assert.Equal(0, Count("apple"));
 			Assert.Equal(("dead", EntityTypes.DEADPLANT), (tree.currentState.name, tree.WhoAmI));
+			// a dead tree stays dead over a restart and grows nothing
+			Play.Restart(save);
+			tree = Tree();
+			Assert.Equal(("dead", EntityTypes.DEADPLANT), (tree.currentState.name, tree.WhoAmI));
+			Assert.Equal(0, Count("apple"));
 
 			PlayerItems.AddItem("icon_axe", 1);
 			int wood = PlayerItems.itemCount("wood");
@@ -85,6 +113,11 @@
 			Assert.Equal(0, PlayerItems.itemCount("icon_axe"));
 			Assert.True(PlayerItems.itemCount("wood") > wood);
 			Assert.Equal(0, Count("apple_tree"));
+			// a cleared tree stays gone, its wood kept
+			wood = PlayerItems.itemCount("wood");
+			Play.Restart(save);
+			Assert.Equal(0, Count("apple_tree"));
+			Assert.Equal(wood, PlayerItems.itemCount("wood"));
 		}, true);
 	}
 
@@ -119,7 +152,8 @@
 		}, true);
 	}
 
-	// The truck goes DELIVER -> RETURN (rewards paid) -> IDLE, one leg each, and a restart mid-trip resumes it.
+	// The truck goes DELIVER -> RETURN (rewards paid) -> IDLE, one leg each, and a restart on either leg
+	// resumes it without paying the order a second time.
 	[Fact]
 	public void TruckDeliversReturnsAndResumesAfterARestart()
 	{
@@ -147,8 +181,18 @@
 			for (int i = 0; i < had.Length; i++)
 				if (q.rewardItems[i].itemName != PlayerItems.ExperienceName)
 					Assert.True(PlayerItems.itemCount(q.rewardItems[i].itemName) >= had[i] + q.rewardItems[i].count, q.rewardItems[i].itemName);
+			// the return leg resumes too, and nothing is paid again on the way back or once home
+			int[] paid = q.rewardItems.Select(r => PlayerItems.itemCount(r.itemName)).ToArray();
+			Play.Restart(save);
+			car = GUID.instance.Car;
+			Assert.Equal(carStateEnum.RETURN, car.carState);
+			Assert.Equal(paid, q.rewardItems.Select(r => PlayerItems.itemCount(r.itemName)).ToArray());
 			Scene.Advance(car.tripTime + 5);
 			Assert.Equal(carStateEnum.IDLE, car.carState);
+			Assert.Equal(paid, q.rewardItems.Select(r => PlayerItems.itemCount(r.itemName)).ToArray());
+			Play.Restart(save);
+			Assert.Equal(carStateEnum.IDLE, GUID.instance.Car.carState);
+			Assert.Equal(paid, q.rewardItems.Select(r => PlayerItems.itemCount(r.itemName)).ToArray());
 		}, true);
 	}
 
